When a melee weapon follows its attack curve, the model is only moved along the path. Its rotation stays at the rest pose. A blade sweeping through an arc keeps pointing the same way for the whole slash and looks stiff.

Designers need a per-weapon option to make the model face the direction it is travelling along the curve, placed by the slash matrix like the position. It also needs a way to match the model's own axes: an up reference and a rotation offset. Weapons that leave the option off must behave exactly as they do now.

Today `UpdateWeaponTransformOnCurve` samples `attackCurve` at `t` and maps that point through `xTrans` with `MultiplyPoint3x4`. The result is written to `ModelTransform.position`, and nothing else changes. The rotation of the model is whatever it was before the attack, which `Awake` records and `ResetState` restores. So for the whole slash the weapon is carried along the path but keeps its rest orientation. For a straight thrust that can pass. For an arc it looks wrong, because the blade never turns with the motion.

The information needed to fix this is already there. The curve gives positions, and the direction of travel at `t` is the difference between two nearby samples. Mapping that difference through `xTrans` with `MultiplyVector` puts it in the same space as the position, so the slash matrix's rotation applies to it too. `Quaternion.LookRotation` then turns that direction into a rotation.

I want this to be an option and not a new default. Many weapons are probably authored around the current position-only behaviour, and turning them would change how every existing weapon looks. I will add a serialized `orientAlongCurve` flag that defaults to off. Its effect stays inside the branch that already checks for a non-empty curve, so with the flag off the method does exactly what it does now.

Model axes vary between assets, so two more serialized fields come with the flag. `curveUpAxis` (default `Vector3.up`) is the up reference in curve space, and it is also mapped through `xTrans`. `curveRotationOffset` is Euler angles applied after the look rotation, so a blade whose length runs along its local Y can still line up.

I considered computing the tangent from the control points in `attackCurve.points`. That would assume a particular interpolation inside `VectorStream3`. Sampling through `Sample` uses the same path the position already uses, so the two cannot disagree.

The step between samples is a third field, `curveTangentStep`, defaulting to 0.01. `OnValidate` keeps it above a small positive floor and resets a zero up axis back to `Vector3.up`. A zero step or a zero up vector would only give a degenerate rotation.

Edge cases decide the shape of the helper. A curve with a single point has no direction, so orientation is skipped and only the position is set, as now. At the end of the curve, `Sample(t + step)` probably clamps and returns the same point, which gives a zero difference. In that case I fall back to a backward difference, `Sample(t) - Sample(t - step)`. If that is still below a tiny squared-magnitude threshold after mapping, for example because the curve pauses or the matrix collapses the direction, the rotation is left untouched. I do not feed `LookRotation` a zero vector. I normalise the forward vector because `xTrans` may carry scale. The up vector does not need normalising for `LookRotation`. If up happens to be parallel to the tangent, Unity still returns a valid rotation, just with an arbitrary roll. That is acceptable for a designer-chosen axis.

Here is an example with the flag on, a two-point curve from (0,0,0) to (1,0,0) that probably interpolates linearly, and an identity `xTrans`. At t = 0.5 the position is (0.5,0,0) under both the old and the new code. The old code leaves the rotation at rest. The new code gets a direction of about (0.01,0,0), so forward is +X, and `LookRotation(+X, up)` is a 90° turn about Y. Now suppose `xTrans` carries a 90° rotation about Y. The same direction maps to (0,0,-1), and the model faces -Z, while the position follows the matrix exactly as before. At the very end of the curve, the forward difference collapses and the backward one still yields +X in curve space, so the blade does not snap at the end.

Nothing else in the class needs to change. `ResetState` already restores `_modelLocalRotation`, so a turned model goes back to its rest pose when the weapon resets. `StandardMeleeWeapon` calls `UpdateWeaponTransformOnCurve(x, xTrans)` only when `UseAttackCurve` is set, and the signature stays the same. `ItemTransformBlend` reads `ModelTransform`, which keeps its meaning. I will update the method's summary comment to mention the optional turning. A test should cover three things. First, with the flag off, the rotation after a call equals the rotation before it. Second, with the flag on and a straight curve along +X, the model's forward points along +X, or along the mapped direction when `xTrans` is rotated. Third, with t at the curve's end the rotation is still set from the backward difference and not left at rest.

@@ -14,6 +14,13 @@
         [SerializeField] private bool handleWeaponVisiblity;
         [SerializeField] private bool useAttackCurve;
         [SerializeField] private VectorStream3 attackCurve;
+        [SerializeField] private bool orientAlongCurve;
+        [SerializeField] private Vector3 curveUpAxis = Vector3.up;
+        [SerializeField] private Vector3 curveRotationOffset;
+        [SerializeField] private float curveTangentStep = 0.01f;
+
+        private const float MinTangentStep = 0.0001f;
+        private const float MinDirectionSqrMagnitude = 1e-8f;
 
         private StandardMeleeWeapon _weapon;
         private BlobAssetStore _blobAssetStore;
@@ -33,6 +40,15 @@
         private void OnDestroy()
         {
             _blobAssetStore?.Dispose();
+        }
+
+        private void OnValidate()
+        {
+            curveTangentStep = Mathf.Max(curveTangentStep, MinTangentStep);
+            if (curveUpAxis.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                curveUpAxis = Vector3.up;
+            }
         }
 
         public void SetUp(StandardMeleeWeapon weapon)
@@ -73,13 +89,45 @@
             ModelTransform.localRotation = _modelLocalRotation;
         }
 
-        /// <summary>Moves the model to the attack curve's point at t, placed by the slash matrix.</summary>
+        /// <summary>
+        /// Moves the model to the attack curve's point at t, placed by the slash matrix. With
+        /// orientAlongCurve set, the model also turns to face the curve's direction at t.
+        /// </summary>
         public void UpdateWeaponTransformOnCurve(float t, Matrix4x4 xTrans)
         {
             if (attackCurve != null && attackCurve.points.Count > 0)
             {
                 ModelTransform.position = xTrans.MultiplyPoint3x4(attackCurve.Sample(t));
+                if (orientAlongCurve)
+                {
+                    OrientModelAlongCurve(t, xTrans);
+                }
             }
+        }
+
+        private void OrientModelAlongCurve(float t, Matrix4x4 xTrans)
+        {
+            if (attackCurve.points.Count < 2)
+            {
+                return;
+            }
+
+            var here = attackCurve.Sample(t);
+            var direction = attackCurve.Sample(t + curveTangentStep) - here;
+            if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                // At the end of the curve the forward sample may not move; look backwards instead.
+                direction = here - attackCurve.Sample(t - curveTangentStep);
+            }
+
+            var forward = xTrans.MultiplyVector(direction);
+            if (forward.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                return;
+            }
+
+            var up = xTrans.MultiplyVector(curveUpAxis);
+            ModelTransform.rotation = Quaternion.LookRotation(forward.normalized, up) * Quaternion.Euler(curveRotationOffset);
         }
     }
 }
